GetFormName climbs the parent chain with two hand-written loops that share one variable, the second only to find the containing form. Simplify the lookup so the method is easier to follow. The returned text must stay identical, because saved layouts are keyed by it.

GetFormName declares parent outside its first loop, climbs until it meets a UserControl, and, if nomeFormulario is still empty, resets parent to this.Parent and climbs again looking for a Form. The second climb repeats the first one's mechanics: same start, same step, same null check, different type test. The shared variable also makes a reader check whether the first loop's final position matters to the second. It does not, since it is overwritten at once.

Windows Forms already answers the second question. FindForm returns the nearest Form, beginning at the control itself and going up. A grid is not a Form, so starting at the grid instead of its parent gives the same result. It returns null when there is no form, so I keep a null check, which leaves nomeFormulario empty as today. The UserControl search has no such built-in, so it stays a loop, but as a for loop whose variable lives only there. I considered one pass that remembers both candidates, but it would need extra state and make the precedence harder to see. A generic ancestor helper would be more code than the problem deserves.

The precedence must not move. For gridItens in a panel on a form named frmPedido, with no UserControl between, the present loops give "frmPedido_gridItens", and FindForm leads to the same text. With no parent at all, both give "_gridItens". A UserControl with an empty name still ends the first loop, and the empty string still sends the method to the form's name, not to an outer UserControl.

The result is stored as nomeUnicoGrid when a layout is saved, so any drift would probably orphan existing customizations. A test should pin those three cases, plus a named UserControl inside a form, where the UserControl's name must win. The signature and the final concatenation stay as they are, so callers have nothing to adapt.

@@ -233,8 +233,7 @@
             // UserControl "uConsulta" of type ConsultaItem gives "ConsultaItem_gridItens".
             string nomeFormulario = string.Empty;
 
-            System.Windows.Forms.Control parent = this.Parent;
-            while (parent != null)
+            for (System.Windows.Forms.Control parent = this.Parent; parent != null; parent = parent.Parent)
             {
                 if (parent is System.Windows.Forms.UserControl)
                 {
@@ -244,22 +243,13 @@
                         nomeFormulario = parent.Name;
                     break;
                 }
-
-                parent = parent.Parent;
             }
 
             if (string.IsNullOrEmpty(nomeFormulario))
             {
-                parent = this.Parent;
-                while (parent != null)
-                {
-                    if (parent is System.Windows.Forms.Form)
-                    {
-                        nomeFormulario = parent.Name;
-                        break;
-                    }
-                    parent = parent.Parent;
-                }
+                var form = this.FindForm();
+                if (form != null)
+                    nomeFormulario = form.Name;
             }
             return nomeFormulario + "_" + this.Name;
         }
